When a wall action, wall rule, wall event request or wall API key request is written out as text, for a log line or an exception message, its collections come out as bare type names. A reader cannot tell which rectangle an action targeted, which steps a rule or event carried, or which rules a key request listed, and those are the details needed when a wall shows the wrong thing. The text of these four records should show the actual contents in order. Every other member should keep its present label, position and formatting, and a missing collection should still read as blank.

These four types are positional records with no text formatting of their own, so their text comes from what the compiler synthesises: each member as a label, an equals sign and the value's own ToString. That works for strings, numbers and flags. It fails for Rect, which is an int array, for Actions on the rule and the event request, and for Rules on the key request. Arrays and the usual list classes do not override ToString, so what lands in a log is the name of the collection type.

Take an action with Kind "show", Screen "1", Channel 4 and Rect 0, 0, 960, 540, everything else left at its default. Today it reads VideoWallAction { Kind = show, Screen = 1, Channel = 4, Hdmi = , Text = , Quality = sub, Rect = System.Int32[], Margin = 128 }. The rectangle is the one thing that cannot be recovered from that. With the new formatting the same action ends in Rect = [0, 0, 960, 540], Margin = 128 }, and everything before Rect is identical.

The loss is worse one level up. A rule with Id "r1", Name "Gate" and an array holding that action prints Actions = SelraRo.Contracts.VideoWallAction[] today, so the line says nothing about what the rule does, not even how many steps it has. Afterwards it prints Actions = [VideoWallAction { Kind = show, ... }], with the full action text inside the brackets. That nesting comes for free, because joining the list calls ToString on each action, and the action already formats its own rectangle.

I supply PrintMembers rather than override ToString. The compiler's ToString still writes the type name and the braces and calls my method for the middle, so the outer shape cannot drift from that of other records. On a sealed record with no base record the method has to be private with exactly this signature, which also means it adds nothing to the public surface. The cost is that each method spells out every member by hand, so someone who later adds a parameter must add it there too, or it silently goes missing from the text. For four small records I accept that.

Formatting at each logging call would be the other route, but every caller would have to remember it, and exception messages or debugger views would still show type names. Changing Rect or the lists to a custom collection type with a better ToString would touch what callers construct and probably how the records are serialised, which is far too much for a readability problem.

The bracket and comma handling is the same in all four places, so it sits in one small internal generic helper. It returns an empty string for null. That matters because Rect and the event's Actions default to null and print as blank today, and it lets a log reader tell an absent collection from an empty one, which becomes []. The null check also covers Actions on a rule or Rules on a key request if deserialisation leaves them null despite their declared types.

One behaviour is new: producing the text now enumerates the collection. If a caller hands over a mutable list and changes it on another thread while it is being printed, enumeration can throw where the type name never would. These records look meant to be built once and passed around, so I think that is acceptable. A rule with many actions also gives a long line; I would rather have it complete than cut off at an arbitrary count. Equality and the constructors are untouched. The callers I know of use StreamQuality and VideoWallPermission, which do not change. Whether anything parses the old text still has to be checked, though it seems unlikely given how little it said.

A test should pin the complete string for an action with a rectangle and for one without, so that labels, order and the blank for null are all fixed. It should also cover a rule with two actions to prove order and nesting, an event request with null Actions and one with an empty list, and a key request with two rule names, expecting for instance Rules = [gate, yard].

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace SelraRo.Contracts;
@@ -12,7 +13,16 @@
     string? Text = null,
     string Quality = "sub",
     int[]? Rect = null,
-    int Margin = 128);
+    int Margin = 128)
+{
+    /// Record text for logs, with the rect's numbers spelled out.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Kind = {Kind}, Screen = {Screen}, Channel = {Channel}, Hdmi = {Hdmi}, Text = {Text}, ");
+        builder.Append($"Quality = {Quality}, Rect = {VideoWallListText.Format(Rect)}, Margin = {Margin}");
+        return true;
+    }
+}
 
 /// Stream quality for a wall rule. Three tiers rather than (res, channel):
 /// what the cameras actually offer is a compression-only swing at full
@@ -41,20 +51,51 @@
     string Id,
     string Name,
     IReadOnlyList<VideoWallAction> Actions,
-    bool AllowOverrides = false);
+    bool AllowOverrides = false)
+{
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Id = {Id}, Name = {Name}, ");
+        builder.Append($"Actions = {VideoWallListText.Format(Actions)}, AllowOverrides = {AllowOverrides}");
+        return true;
+    }
+}
 
 /// Apply (or preview) a rule, or raw actions, for an event identity.
 public sealed record VideoWallEventRequest(
     string EventId,
     string? RuleId = null,
-    IReadOnlyList<VideoWallAction>? Actions = null);
+    IReadOnlyList<VideoWallAction>? Actions = null)
+{
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"EventId = {EventId}, RuleId = {RuleId}, Actions = {VideoWallListText.Format(Actions)}");
+        return true;
+    }
+}
 
 /// A scoped, revocable caller. Only a controller-session user with
 /// VideoWall=Edit can mint one; the secret behind it is shown once.
 public sealed record VideoWallApiKeyRequest(
     string Name,
     IReadOnlyList<string> Rules,
-    bool AllowCustomActions = false);
+    bool AllowCustomActions = false)
+{
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Name = {Name}, Rules = {VideoWallListText.Format(Rules)}, ");
+        builder.Append($"AllowCustomActions = {AllowCustomActions}");
+        return true;
+    }
+}
+
+/// Collection contents for record text: a collection's own ToString only
+/// names its type. Null stays blank, so it differs from an empty list.
+internal static class VideoWallListText
+{
+    internal static string Format<T>(IEnumerable<T>? items) =>
+        items is null ? "" : "[" + string.Join(", ", items) + "]";
+}
 
 /// Offline (LAN) access rights - the video-wall control account only.
 /// Controller sessions are ungated; these gate only that one password.
